Saving the companies for a medical can store the same company and medical pair twice. Saving first removes only the current user's links. The insert then re-adds every listed or known company, including ones outside that set that are still linked. Both save paths also delete every wanted link and write it back, so a failed insert leaves links missing that were never meant to change.

Both saves should keep one row per pair. They should remove only the links that are no longer wanted and add only the missing ones. What each call means, including null and empty lists, stays the same.

Today `AddCompaniesListByCode` calls `DeleteAuthorisedByCode` first. That delete is limited to `LC2MED_MED_Code = @code` and to companies returned by `welrobex_UserCompanies(@username)`. The method then runs one `INSERT ... SELECT CMP_Code, @code FROM Companies`, optionally filtered by `CMP_Code IN (...)`. The delete and the insert cover different sets of companies. The delete covers only the user's companies. The insert covers every listed company, or every company in `Companies` when the list is empty. Nothing checks whether a link already exists, so a company outside the user's set that was linked before gets a second row.

A concrete case shows it. The user's companies are A and B, `Companies` holds A, B and C, and code 5 is linked to A and C. `AddCompaniesListByCode(5, ["B","C"])` deletes A, leaves C alone and inserts B and C, so the table ends up with B, C, C. With an empty list the result is A, B, C, C. Each later save with C in scope adds another C. Anything that counts or joins on these rows sees repeats, and nothing in `AddCompaniesListByCode` ever folds them back.

`AddCodesListByCompany` cannot create duplicates in the same way. `DeleteByCompany` clears every row for the company first. It shares the other weakness, though. Every link that is still wanted is deleted and inserted again on each save. If the insert fails, the company is left with no medicals at all, even when the save only meant to add one. The code path has the same problem for the user's companies. I want both methods to behave as a sync. They should delete only what is unwanted and insert only what is missing, so a link that the caller keeps is never touched.

One simpler option is to keep delete-then-insert and add a `NOT EXISTS` guard to the insert. That stops new duplicates in the code path. It still rewrites every wanted row and still empties the set before refilling it. It also does nothing about duplicates that earlier saves have already left behind. Another option is to widen the delete in `AddCompaniesListByCode` to all companies. That would throw away links for companies the user does not own, and the existing comment clearly treats keeping them as intended. So I keep the user-scoped delete and narrow it further to the unwanted rows.

For the code path, the unwanted links are the user's links whose company is not in the list, or whose company no longer exists in `Companies`. Today those dangling rows are deleted and never re-inserted, so I keep that outcome. With an empty list every company is wanted, so only the dangling condition remains. I write the "not in Companies" test as a correlated `NOT EXISTS` rather than `NOT IN (SELECT CMP_Code ...)`, so that a null code in that table could never silently turn the whole condition unknown. The insert then selects from `Companies` with the optional `IN` filter. It adds a `NOT EXISTS` against `Link_CMP2MED` for the same company and `@code`, so a pair is only written when it is missing. Inside that subquery `CMP_Code` resolves to the outer `Companies` row, because the link table has no such column.

The null list keeps its present meaning. Today `DeleteAuthorisedByCode` runs and nothing is inserted. I make that an early return that calls the same delete. The public `DeleteAuthorisedByCode` and `DeleteByCompany` stay as they are, because other code may call them directly. The company path mirrors all of this. A null list still calls `DeleteByCompany`. Otherwise it deletes only the company's rows whose `LC2MED_MED_Code` is outside the list or missing from `Medicals`. The insert takes `MED_Code` values from `Medicals` that the company is not linked to yet. That delete covers every user, exactly as `DeleteByCompany` does today.

Existing duplicates need their own step. Under the old code, a save collapsed duplicated rows for the user's companies, because it deleted them all and inserted one. A pure sync would keep wanted rows, and with them any copies they already have. So after the delete I run a small private `RemoveDuplicateLinks`. It numbers the rows with `ROW_NUMBER() OVER (PARTITION BY LC2MED_CMP_Code, LC2MED_MED_Code ...)` inside a CTE and deletes every row past the first. It is scoped by a condition on the medical code or on the company. The `WITH ... DELETE FROM numbered` form needs no key column, so it works whether or not the table has one. The database is probably SQL Server, since `welrobex_UserCompanies(@username)` is called as a table-valued function. For the code path I deliberately dedupe across all companies for that code, not just the user's. Folding identical copies never removes a link, and the C, C rows in the example come from exactly those other companies. If the table carries extra columns, which copy survives is arbitrary. That is probably harmless for a pure link table.

Parameters get built fresh for each statement rather than reusing one list across `DeleteObject`, the dedupe and `ExecuteRawQuery`. The data layer probably turns each `DataParameter` into a provider parameter attached to a command, and I do not want to rely on that being safe to share. The quoted `IN` list comes from `GeneralHelper.GetSQLStringInListFromList(..., true)`, just as before. I build it once per call and use it in both the delete and the insert. The company path now compares `LC2MED_MED_Code` against that quoted list. The existing code already compared `MED_Code` the same way, so any implicit conversion behaves as it does today.

Re-running the example under the new lines: `AddCompaniesListByCode(5, ["B","C"])` deletes A, because A is in the user's set and not in the list. Dedupe finds nothing to remove. The insert adds only B, because C is already linked, so the result is B, C. With an empty list nothing is deleted, since all three companies exist. The insert adds B alone, and the result is A, B, C. If the table already held C twice, the dedupe leaves a single C. On the company side, take `AddCodesListByCompany("A", ["5","7"])` with existing links 5 and 6. Today 5 and 6 are deleted and 5 and 7 inserted. Now only 6 is deleted and only 7 inserted, and the row for 5 is never touched.

Unknown entries in either list are still silently dropped, because both inserts still select from `Companies` or `Medicals`. A list containing the same value twice still yields one row, since `IN` ignores repeats and the `NOT EXISTS` guard covers the rest. Concurrent saves for the same pair could in principle both pass the guard. Without a unique constraint, which is a schema matter outside this class, that window stays. The dedupe step would fold such a pair on the next save.

The doc comments on both methods say "Add a list", and the inline comments describe a delete-everything-then-insert flow, so I reword them to describe the sync. I also note on the class that a pair is stored once. `DeleteTidyNonLiveCompanies`, which the companies repository calls with its live-companies SQL, is untouched. `GetListAllForCompany` simply stops seeing repeats.

Tests should pin down several cases. A save never leaves two rows for one pair, including for companies outside the user's set, with both a list and an empty list. Pre-existing duplicates are folded to one. A wanted link survives a save unchanged while unwanted ones go. A null list still clears the user's links for a code, and still clears all of a company's links. Links to codes or companies missing from their master tables are still removed.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Singleton repository for the links between companies and medicals, stored in Link_CMP2MED.
+    /// Saving keeps each company and medical pair stored once.
     /// </summary>
     public sealed class Link_CMP2MEDRepository : ILink_CMP2MEDRepository
     {
@@ -48,29 +49,42 @@
             set { instance = value; }
         }
 
-        /// <summary>Add a list of permitted companies for a specific code</summary>
+        /// <summary>Set the permitted companies for a specific code</summary>
         /// <param name="code">the code you want permitted companies for</param>
         /// <param name="companies">a list of permitted companies</param>
         public void AddCompaniesListByCode(int code, List<string> companies)
         {
-            // The existing links are removed first, so the call replaces rather than adds. That
-            // delete only touches companies returned by welrobex_UserCompanies for the current
-            // user.
-            DeleteAuthorisedByCode(code);
-            // A null list leaves the medical with no links among the user's companies. An empty
-            // list adds no WHERE, so every company gets linked.
-            if (companies != null)
+            // A null list leaves the medical with no links among the user's companies.
+            if (companies == null)
             {
-                List<DataParameter> opParameters = new List<DataParameter>();
-                opParameters.Add(new DataParameter("code", code));
+                DeleteAuthorisedByCode(code);
+                return;
+            }
 
-                // For speed just do an insert with select for all them at once
-                string companiesInSQL = companies.Count == 0 ? "" : "WHERE CMP_Code IN (" + GeneralHelper.GetSQLStringInListFromList(companies, true) + ")";
-                // Only companies that exist in Companies are inserted, so unknown codes in the
-                // list are silently dropped.
-                string insertSql = "INSERT INTO Link_CMP2MED (LC2MED_CMP_Code, LC2MED_MED_Code) SELECT CMP_Code, @code FROM Companies " + companiesInSQL;
-                DataLayer.GetDataLayer.ExecuteRawQuery(insertSql, opParameters.ToArray());
+            // The call replaces rather than adds, but only among the companies returned by
+            // welrobex_UserCompanies for the current user. Of those links only the unwanted ones
+            // are removed; wanted links stay as they are. An empty list wants every company, so
+            // only links to companies missing from Companies are removed.
+            string companiesInSQL = companies.Count == 0 ? "" : GeneralHelper.GetSQLStringInListFromList(companies, true);
+            string unwantedSql = "NOT EXISTS (SELECT 1 FROM Companies WHERE CMP_Code = LC2MED_CMP_Code)";
+            if (companies.Count > 0)
+            {
+                unwantedSql = "(LC2MED_CMP_Code NOT IN (" + companiesInSQL + ") OR " + unwantedSql + ")";
             }
+            List<DataParameter> deleteParameters = new List<DataParameter> { new DataParameter("code", code), new DataParameter("username", iTimeSettingsHelper.GetiTimeUserName()) };
+            string deleteQuery = "WHERE LC2MED_MED_Code = @code AND LC2MED_CMP_Code IN (SELECT CMP_Code FROM welrobex_UserCompanies(@username)) AND " + unwantedSql;
+            DataLayer.GetDataLayer.DeleteObject<Link_CMP2MEDDTO>(null, null, null, deleteQuery, null, deleteParameters.ToArray());
+
+            // Copies of the same link left by earlier saves are folded into one, for every company.
+            RemoveDuplicateLinks("LC2MED_MED_Code = @code", new DataParameter("code", code));
+
+            // Only companies that exist in Companies and are not linked to this code yet are
+            // inserted, so unknown codes in the list are silently dropped and no link is stored
+            // twice, including links to companies outside the user's own set.
+            string companiesWhereSQL = companies.Count == 0 ? "" : "CMP_Code IN (" + companiesInSQL + ") AND ";
+            string insertSql = "INSERT INTO Link_CMP2MED (LC2MED_CMP_Code, LC2MED_MED_Code) SELECT CMP_Code, @code FROM Companies WHERE " + companiesWhereSQL +
+            "NOT EXISTS (SELECT 1 FROM Link_CMP2MED WHERE LC2MED_CMP_Code = CMP_Code AND LC2MED_MED_Code = @code)";
+            DataLayer.GetDataLayer.ExecuteRawQuery(insertSql, new DataParameter[] { new DataParameter("code", code) });
         }
 
         /// <summary>Delete all permitted companies for this code</summary>
@@ -102,25 +116,38 @@
             return (List<Link_CMP2MED>)ExtensionMethods.Wrap<Link_CMP2MEDDTO>(DataLayer.GetDataLayer.GetObjectList<Link_CMP2MEDDTO>(null, null, thisQuery, null, opParameters.ToArray()));
         }
 
-        /// <summary>Add a list of codes for a specific company</summary>
+        /// <summary>Set the codes for a specific company</summary>
         /// <param name="company">the company you want the codes for</param>
         /// <param name="codes">a list of codes</param>
         public void AddCodesListByCompany(string company, List<string> codes)
         {
-            // Removes every medical link for this company, whoever the user is, before the new set
-            // is inserted.
-            DeleteByCompany(company);
-            if (codes != null)
+            // A null list removes every medical link for this company, whoever the user is.
+            if (codes == null)
             {
-                List<DataParameter> opParameters = new List<DataParameter>();
-                opParameters.Add(new DataParameter("company", company));
+                DeleteByCompany(company);
+                return;
+            }
 
-                // An empty list adds no WHERE, so every medical is linked. Codes not found in
-                // Medicals are dropped.
-                string codeSql = codes.Count == 0 ? "" : "WHERE MED_Code IN (" + GeneralHelper.GetSQLStringInListFromList(codes, true) + ")";
-                string insertSql = "INSERT INTO Link_CMP2MED (LC2MED_CMP_Code, LC2MED_MED_Code) SELECT @company, MED_Code FROM Medicals " + codeSql;
-                DataLayer.GetDataLayer.ExecuteRawQuery(insertSql, opParameters.ToArray());
+            // The call replaces rather than adds, for every user. Only the company's links that
+            // are no longer wanted are removed; wanted links stay as they are. An empty list wants
+            // every medical, so only links to codes missing from Medicals are removed.
+            string codesInSQL = codes.Count == 0 ? "" : GeneralHelper.GetSQLStringInListFromList(codes, true);
+            string unwantedSql = "NOT EXISTS (SELECT 1 FROM Medicals WHERE MED_Code = LC2MED_MED_Code)";
+            if (codes.Count > 0)
+            {
+                unwantedSql = "(LC2MED_MED_Code NOT IN (" + codesInSQL + ") OR " + unwantedSql + ")";
             }
+            string deleteQuery = "WHERE LC2MED_CMP_Code = @company AND " + unwantedSql;
+            DataLayer.GetDataLayer.DeleteObject<Link_CMP2MEDDTO>(null, null, null, deleteQuery, null, new DataParameter[] { new DataParameter("company", company) });
+
+            RemoveDuplicateLinks("LC2MED_CMP_Code = @company", new DataParameter("company", company));
+
+            // Only medicals that exist in Medicals and are not linked to this company yet are
+            // inserted, so codes not found in Medicals are dropped and no link is stored twice.
+            string codeSql = codes.Count == 0 ? "" : "MED_Code IN (" + codesInSQL + ") AND ";
+            string insertSql = "INSERT INTO Link_CMP2MED (LC2MED_CMP_Code, LC2MED_MED_Code) SELECT @company, MED_Code FROM Medicals WHERE " + codeSql +
+            "NOT EXISTS (SELECT 1 FROM Link_CMP2MED WHERE LC2MED_CMP_Code = @company AND LC2MED_MED_Code = MED_Code)";
+            DataLayer.GetDataLayer.ExecuteRawQuery(insertSql, new DataParameter[] { new DataParameter("company", company) });
         }
 
         /// <summary>Delete all codes for this company</summary>
@@ -131,5 +158,15 @@
             string thisQuery = "WHERE LC2MED_CMP_Code = @company";
             DataLayer.GetDataLayer.DeleteObject<Link_CMP2MEDDTO>(null, null, null, thisQuery, null, opParameters.ToArray());
         }
+
+        /// <summary>Remove repeated copies of the same company and code pair, keeping one of each</summary>
+        /// <param name="scopeSql">a condition on Link_CMP2MED limiting which rows are checked</param>
+        /// <param name="scopeParameter">the parameter used by scopeSql</param>
+        private void RemoveDuplicateLinks(string scopeSql, DataParameter scopeParameter)
+        {
+            string dedupeSql = "WITH numbered AS (SELECT ROW_NUMBER() OVER (PARTITION BY LC2MED_CMP_Code, LC2MED_MED_Code ORDER BY LC2MED_CMP_Code) AS rowNumber FROM Link_CMP2MED WHERE " + scopeSql + ")" +
+            " DELETE FROM numbered WHERE rowNumber > 1";
+            DataLayer.GetDataLayer.ExecuteRawQuery(dedupeSql, new DataParameter[] { scopeParameter });
+        }
     }
 }
